When a prepaid balance change arrives without a currency, its display strings for the mutation, the balance before and the balance after all begin with a stray space, such as " +12.34" or " 0.00". The text then sits out of line with other rows and does not match the plain amount. The amounts should stand alone, with no leading space, whenever the currency is missing, empty or only whitespace. Entries that do have a currency must read exactly as they do today, including the signs, the two decimals and the dot separator.

The three display properties each build their text by joining Currency, a space and the amount. MutationValue does this in three spots: the zero case, the negative branch and the positive branch. BalanceBeforeValue and BalanceAfterValue each do it twice, once for zero and once for everything else. None of these spots considers that Currency may be absent, although the space only makes sense as a separator between two things that are both there.

In C#, concatenating a null string is the same as concatenating an empty one, so nothing fails when the currency is missing. The space simply survives at the front. As the object is mapped from JSON, a payload that omits the currency or sends an empty one probably leaves Currency null or empty, and that is when the defect shows. The row model for the prepaid list copies MutationValue and BalanceAfterValue as they are, so the stray space travels on towards the user.

Two inputs make it concrete. With Currency null and MutationCents 1234, the present positive branch joins nothing, " +" and "12.34", which gives " +12.34"; afterwards it gives "+12.34". With Currency null and BalanceCentsAfter 0, the present zero case returns " 0.00", and afterwards the result is "0.00". With Currency "EUR" and MutationCents -250, both the present and the new code give "EUR -2.50", which matters because existing tests expect that text, along with "EUR +10.00" and "EUR 0.00".

The cause is one decision, how a currency joins an amount, repeated in seven expressions. Putting a condition in each would work, but it would leave seven chances to get it wrong again. I prefer to make that decision once, in a private WithCurrency that returns the amount alone when there is no usable currency and otherwise puts Currency and one space before it. The number formatting moves beside it into FormatCents, with the same invariant culture, the same two-decimal format and the same division by 100d, so the properties only say which amount they show and with which sign.

Trimming the finished string would be shorter, but it hides the cause and would also strip whitespace from a currency that carries some at its edges, which nobody asks for. Falling back to a default such as "EUR" would be worse: it would claim a currency that the data does not state, and an amount of money with a guessed unit misleads more than one with no unit. Leaving the unit out is the honest choice.

For the check itself I use string.IsNullOrWhiteSpace rather than a plain null test. An empty string produces exactly the same leading space as null, and a currency of blanks would only lengthen the gap. A currency that contains any visible text is used untouched, without trimming or a change of case, so such entries keep their present output.

Zero needs separate thought for the mutation and the balances. MutationValue must keep its own zero case, because otherwise zero would reach the positive branch and read "+0.00". The balances carry no explicit plus, and the comment there already says that zero yields the same text as the general path: 0 / 100d under the format "{0:0.00}" is "0.00". Their zero cases can therefore go, which leaves one expression in each. The comment in BalanceBeforeValue has to be reworded to fit, and the opening description, which says the amount is always prefixed with Currency, needs the exception spelled out.

Tests should pin down all three properties with Currency null, empty and whitespace. For the mutation that means a positive, a negative and a zero amount, expecting "+12.34", "-2.50" and "0.00" with nothing in front. For the balances, zero and -50 are the useful values, expecting "0.00" and "-0.50". It is also worth asserting "EUR 0.00" and "EUR -0.50" for the balances with a currency set, since those properties lose their separate zero case and the text must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps one prepaid balance change from JSON and turns its cent amounts into display strings. Each
  * value is divided by 100, formatted with two decimals under the invariant culture so the
- * separator is always a dot, and prefixed with Currency and a space.
+ * separator is always a dot, and prefixed with Currency and a space. When Currency is missing or
+ * blank, the amount stands alone without a leading space.
  */
 using System;
 using System.Globalization;
@@ -42,13 +43,13 @@
                 // Zero is handled first so it shows without a sign; otherwise it would fall into
                 // the positive branch and read "+0.00".
                 if(MutationCents == 0)
-                    return Currency + " 0.00";
+                    return WithCurrency(FormatCents(MutationCents));
 
                 // Negative values get their minus sign from the format, and positive ones get an
                 // explicit plus: -250 gives "EUR -2.50" and 1234 gives "EUR +12.34".
                 return MutationCents < 0 
-                    ? Currency + " " + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", MutationCents / 100d) 
-                    : Currency + " +" + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", MutationCents / 100d);
+                    ? WithCurrency(FormatCents(MutationCents))
+                    : WithCurrency("+" + FormatCents(MutationCents));
             }
         }
 
@@ -56,12 +57,9 @@
         {
             get
             {
-                // For balances the zero case yields the same text as the general path, for example
+                // Balances carry no explicit plus, so zero needs no case of its own: it shows as
                 // "EUR 0.00", and a balance of -50 shows as "EUR -0.50".
-                if(BalanceCentsBefore == 0)
-                    return Currency + " 0.00";
-                
-                return Currency + " " + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", BalanceCentsBefore / 100d);
+                return WithCurrency(FormatCents(BalanceCentsBefore));
             }
         }
         
@@ -69,11 +67,23 @@
         {
             get
             {
-                if(BalanceCentsAfter == 0)
-                    return Currency + " 0.00";
-                
-                return Currency + " " + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", BalanceCentsAfter / 100d);
+                return WithCurrency(FormatCents(BalanceCentsAfter));
             }
+        }
+
+        // The space only separates the currency from the amount, so it is left out together with
+        // a missing currency: 1234 then gives "+12.34" and not " +12.34".
+        private string WithCurrency(string amount)
+        {
+            if(string.IsNullOrWhiteSpace(Currency))
+                return amount;
+
+            return Currency + " " + amount;
+        }
+
+        private static string FormatCents(int cents)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", cents / 100d);
         }
     }
 }
